Coins and bought lives are only handed over when their flying icon lands. If the player sends the game to the background or closes it while an icon is still moving, and the process ends there, the reward is lost. For a life purchase this is worse, because the coins have already been taken. Anything a flight still owes should be paid as soon as the game is paused or closed, and never twice. Flights that land undisturbed should behave as they do now, and arrival callbacks should still wait for the landing.

Every payout in this class hangs on one tween finishing. Fly moves a clone of the template with DOMove and runs everything else inside OnComplete: it destroys the clone and then calls the single action it was given. For coins that action holds the CreditBalance call, so until the tween completes the reward exists only in a closure. If the process ends before then, nothing remembers that the player was owed anything.

The life purchase has the sharper version of the same problem. The summary above HeartFly says that the coins go at once and the lives come when the heart arrives, so there is a window in which the player has paid and received nothing. LifeComponent calls it with a cost and a number of lives, so this is a real purchase path. On a phone, a press of the home button at that moment followed by the system reclaiming the process is an ordinary sequence of events.

The simplest cure would be to pay at the start of each flight and let the icon be pure decoration. I reject it because the documented behaviour is that the balance and the life count move when the icon lands, and other screens are probably built around that timing. Paying early only when the game is about to stop running keeps the normal case as it is and closes the window where it matters.

Refunding the cost of an interrupted purchase would be another route, but it gives the player something other than what they bought, and it does nothing for coin rewards, which have no cost to return. Completing the purchase covers both cases with one rule.

To do that, the class has to know which flights are in the air and what each one owes. At present Fly receives one action that mixes two things: the payout and the caller's onArrive. These need different treatment on a pause. The payout should happen immediately, while onArrive probably opens a dialog or continues a sequence and has no business running while the game is going to the background. So I split the parameter in two, one action for what is owed and an optional one for the landing.

Each flight gets a small private Flight object holding the owed action, kept in a list from just before its tween starts until it lands. Its Settle method takes the action out of the field before calling it. That order matters: a second call finds null and does nothing, and so does a nested call made by something that reacts to the payout. Paying exactly once is therefore a property of the flight itself and does not depend on every caller checking a flag.

Take a balance of 200 and a call to CoinsFly with 50 coins, where the player leaves the game halfway. Under the present lines the balance is still 200 during the pause, and if the process is killed it stays there. With the new lines OnApplicationPause receives true, SettleFlights runs, and the balance is 250 before the game stops. If the player does come back, the icon finishes its path, Settle finds nothing left to pay, onArrive runs, and the balance is still 250.

For a purchase, suppose HeartFly is called with a cost of 100 and an addNum of 5 by a player who has 300 coins and no lives. By its own description the coins are taken first, leaving 200, and an interruption that kills the process today leaves the player there with no lives. Settling on pause brings the count to 5 while the heart is still on screen, and the later landing adds nothing more. Without any interruption the five lives still arrive with the heart.

The retry flight in SubHeartFly is the odd one out. It lowers LifeCount and triggers the event before it calls Fly, so it owes the player nothing, and its action is purely an arrival callback. I pass null as the owed part and leave onArrive in the landing slot. A pause during that flight therefore changes nothing, and the retry still waits for the heart to land. Had I treated its action as a payout, a pause would have started the retry in the background.

SettleFlights walks the list by index instead of with foreach. Paying out can notify other code, and if that code happened to start another flight, a foreach would throw on the modified list, whereas the indexed loop simply reaches the new entry and settles it too. Flights stay in the list after being settled and leave it on landing, so the visual side needs no special handling. In the landing itself the order stays familiar: the clone is destroyed, the payout is made, then onArrive is called, so a callback that reads the balance still sees the credited amount.

I handle both OnApplicationPause and OnApplicationQuit, because a desktop or editor session can close without a pause coming first. Two things outside this class need checking. If MonoSingleton has its own OnApplicationQuit, the one here would hide it and should call through to it. The data manager probably stores balance and life changes itself, but if it saves only on its own pause handler, the order of the two handlers matters and this one has to run first.

One visible effect is that after a resume the counters may already show the new amount while the icon is still travelling, which is a fair price for not losing it. A test should pin down four things: an undisturbed flight pays once on landing and before onArrive; a pause in mid-flight pays at once without calling onArrive; resuming and landing pays nothing further but does call onArrive; and a pause during a retry flight leaves the life count where SubHeartFly put it. Two coin flights in the air at the same pause should both be credited. A call to OnApplicationPause with false should settle nothing.

@@ -3,8 +3,10 @@
  * sprites, the flags that tell the other screens what is showing, and the coin and heart flights.
  * A coin flight credits its coins when it arrives; a heart flight that adds lives first pays its
  * coin cost and adds the lives on arrival; a heart flight that spends one takes the life at once.
+ * When the game is paused or closed, flights still in the air pay what they owe on the spot.
  */
 using System;
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 
@@ -38,11 +40,59 @@
     [NonSerialized] public bool isMapDailyShowing;
     [NonSerialized] public bool isSpecialHintShowing;
 
+    /// <summary>
+    /// A flight still in the air, with what it owes the player until that has been paid.
+    /// </summary>
+    private class Flight
+    {
+        public Action owed;
+
+        /// <summary>
+        /// Pays what is owed; a second call does nothing.
+        /// </summary>
+        public void Settle()
+        {
+            Action due = owed;
+            owed = null;
+            if (due != null)
+            {
+                due();
+            }
+        }
+    }
+
+    private readonly List<Flight> flights = new List<Flight>();
+
     void Awake()
     {
         DontDestroyOnLoad(gameObject);
         coinFlyTemplate.SetActive(false);
         heartFlyTemplate.SetActive(false);
+    }
+
+    void OnApplicationPause(bool paused)
+    {
+        if (paused)
+        {
+            SettleFlights();
+        }
+    }
+
+    void OnApplicationQuit()
+    {
+        SettleFlights();
+    }
+
+    /// <summary>
+    /// Pays out every flight in the air; the icons fly on and call onArrive when they land.
+    /// </summary>
+    private void SettleFlights()
+    {
+        // By index: a payout may start another flight.
+        for (int i = 0; i < flights.Count; i++)
+        {
+            flights[i].Settle();
+        }
     }
 
     public void ShowSetting(bool show, bool immediate = false)
@@ -51,8 +101,8 @@
     }
 
     /// <summary>
-    /// Flies coins from a world position to the balance and credits them there; then calls
-    /// onArrive.
+    /// Flies coins from a world position to the balance and credits them there, or sooner if the
+    /// game is paused or closed on the way; calls onArrive when they land.
     /// </summary>
     public void CoinsFly(Vector3 from, int coins = 0, Action onArrive = null)
     {
@@ -63,15 +113,12 @@
             {
                 AppFacade.Instance.GetDataManager().CurrencyData.CreditBalance(coins);
             }
-            if (onArrive != null)
-            {
-                onArrive();
-            }
-        });
+        }, onArrive);
     }
 
     /// <summary>
-    /// Buys addNum lives for cost coins: the coins go at once, the lives when the heart arrives.
+    /// Buys addNum lives for cost coins: the coins go at once, the lives come when the heart
+    /// arrives, or sooner if the game is paused or closed on the way.
     /// </summary>
     public void HeartFly(Vector3 from, Vector3 to, int cost, int addNum)
     {
@@ -93,17 +140,26 @@
     {
         AppFacade.Instance.GetDataManager().PlayerData.LifeCount--;
         EventUtil.EventDispatcher.TriggerEvent(GlobalEvents.LifeCountChange);
-        Fly(heartFlyTemplate, from, to, onArrive);
+        Fly(heartFlyTemplate, from, to, null, onArrive);
     }
 
-    private void Fly(GameObject template, Vector3 from, Vector3 to, Action onArrive)
+    /// <summary>
+    /// Flies a clone of the template. owed is paid once, on landing or when the game is paused or
+    /// closed before that; onArrive is only called on landing.
+    /// </summary>
+    private void Fly(GameObject template, Vector3 from, Vector3 to, Action owed,
+        Action onArrive = null)
     {
         GameObject flyer = Instantiate(template, transform);
         flyer.transform.position = from;
         flyer.SetActive(true);
+        Flight flight = new Flight { owed = owed };
+        flights.Add(flight);
         flyer.transform.DOMove(to, FLY_TIME).OnComplete(() =>
         {
             Destroy(flyer);
+            flights.Remove(flight);
+            flight.Settle();
             if (onArrive != null)
             {
                 onArrive();
